The share screen loses track of which share is which. If a user taps one share button and then another before the first screen capture is ready, both captures go to the second platform, so it is opened twice. Leaving with the back button during a capture still launches the share afterwards. When a share never reports an outcome, the next one shows its result message more than once. Each tap should keep its own platform, only the latest unfinished tap should go out, leaving should drop an unfinished capture, and each outcome should show one message.

The share buttons all work the same way today. Each handler writes its platform into the field _platformType and calls CreatePic, which asks CaptureScreenService for a capture and names FinishShot as the callback. FinishShot receives only a path and a texture, so it reads the platform back from the field when it calls SetShare. The field is the only link between the tap and the share, and it holds one value however many captures are under way.

That breaks as soon as two captures overlap. Suppose the user taps the WeChat button and then the QQ button before the first capture has finished. The field holds WeChat, then QQ. When the first capture completes, FinishShot reads QQ, and when the second completes it reads QQ again. So SetShare is called twice for QQ, the first time with the image taken for the WeChat tap. The field's comment says that only the latest choice counts, but the code only makes the latest platform count. The earlier capture still goes out.

The back button has a related gap. BackBtn calls its base method and closes ShareGui, and nothing there tells a running capture that the user has left. If the callback arrives after the close, FinishShot attaches its handlers and calls SetShare as usual, so a share launches on top of whatever screen the user has moved to.

The third problem is in the event subscriptions. FinishShot adds OnShareFail, OnShareSuccess and OnShareCancel every time it runs, and they come off only when one of the outcomes fires. If the user goes to the other app and no outcome ever comes back, the three handlers stay attached. The next share adds a second set, and a success then calls OnShareSuccess twice and shows its toast twice. The comment in OnShareSuccess presents detaching there as the protection against stacking, but that protection depends on an outcome arriving.

All three come from the same cause: the controller has no notion of a single share that begins with a tap and is later finished, replaced or dropped. I want to give it one. A small private class, ShareAttempt, holds the platform for one tap, and the field _pendingAttempt holds the attempt whose capture is still awaited. The platform then travels with its own capture, and the field answers only whether that capture is still wanted.

The simplest alternative is to pass the platform into the callback and drop the field. That would send the first capture to WeChat and the second to QQ, which matches the taps literally, but it would open two share flows in a row and do nothing about the back button. The existing comment already states that the latest choice wins, so I keep that rule and make it cover the whole share.

Another option is to refuse new taps while a share is in progress. I avoid it because the end of a share depends on an outcome event, and the handler problem exists precisely because that event may never come. A busy flag could then leave every share button dead for as long as the controller lives. The program creates this controller through its container and registers it, so the same instance probably serves every opening of the screen, and reopening would not clear the flag. Letting a new tap replace the old attempt has no such trap.

Attempts have to be compared by identity and not by platform. Two quick taps on QQ are two captures for the same platform, and a platform comparison would accept both. With a reference comparison, the first callback finds that _pendingAttempt is a different object and returns, and the second one matches. In the WeChat then QQ example, the first callback carries the WeChat attempt while the field holds the QQ attempt, so it is ignored. The second carries the QQ attempt, clears the field and calls SetShare once with QQ and its own image.

Clearing the field as soon as the attempt is accepted also settles a repeated callback for the same capture, since the second call would find null there and stop. BackBtn uses the same check: it sets the field to null before the GUI closes, and a late capture then fails the comparison. I leave the outcome handlers alone in BackBtn. A share that has already been handed over may still succeed or fail after the screen is gone, and today the user is told about that, so it should stay that way.

In CreatePic I assign the new attempt only just before the capture request, after the panel has been looked up. The comment there notes that GameObject.Find returns null when ShareGuiBG does not exist, and that failure should not displace an earlier capture that could still finish. The assignment has to come before SetScreenShot and not after it, so that a service that calls back immediately still finds its own attempt pending. The callback becomes a lambda over a local variable, which fits the same two-argument delegate that FinishShot satisfies now.

For the stacking, FinishShot calls ClerShareEvents before it subscribes. Removing a handler that is not attached does nothing in C#, so this is harmless on a normal first share, provided ClerShareEvents tolerates events with no subscribers, as it must already after an ordinary outcome. The subscriptions still come before SetShare, so an outcome raised during that call is caught as it is now. A stale capture returns before this point, so it cannot strip the handlers from a share that is still waiting for its answer.

One limit remains. OnShareSuccess and its siblings take no arguments, so the events do not say which share they belong to. If an old share reports very late, after a new one has been handed over, its outcome is taken for the new one. The screen still shows one message, but I cannot match it to a particular share without changing ShareService. An old outcome that arrives while a new capture is running is harmless, because the handlers do not touch _pendingAttempt.

The CommonTask.Share event is raised on each tap just above the capture request, and I leave it there. An abandoned capture therefore still counts for that task, exactly as a cancelled share does now, and deciding otherwise is a separate question. I also do not destroy the texture of an ignored capture, because FinishShot does not use it today and the capture service probably owns it. The public handlers keep their signatures and the controller gains no constructor, so container creation is unaffected.

Tests should hold the capture callbacks back and release them by hand. Tapping WeChat then QQ and releasing both should give one SetShare call, for QQ, with the second image path, in either order of release. Two taps on QQ should also give one call. A tap followed by BackBtn should give none, while a share handed over before BackBtn should still show its outcome. Last, two completed captures with no outcome between them, followed by one success, should show the toast once.

@@ -1,9 +1,11 @@
 /*
- * Runs the share screen. Each share button records a target platform, captures a region of the
- * screen and hands the saved image path to ShareService. Capture finishes asynchronously, so the
- * platform is kept in a field until FinishShot runs. FinishShot subscribes to the success, failure
- * and cancel events, and whichever handler fires detaches all three. Pop fills in the app name,
- * and BackBtn closes the share GUI.
+ * Runs the share screen. Each share button starts an attempt for its platform, captures a region
+ * of the screen and hands the saved image path to ShareService. Capture finishes asynchronously,
+ * so the attempt carries its platform to FinishShot, which shares only the attempt that is still
+ * pending: a later tap replaces it and BackBtn drops it. FinishShot detaches any handlers left by
+ * a share that never reported, then subscribes to the success, failure and cancel events, and
+ * whichever handler fires detaches all three. Pop fills in the app name, and BackBtn closes the
+ * share GUI.
  */
 using UnityEngine;
 using UniRx;
@@ -19,10 +21,27 @@
 		#region Fields
 		
 		/// <summary>
-		/// Written by each Share handler just before CreatePic and read later in FinishShot, so
-		/// only the latest choice counts.
+		/// The attempt whose capture is still awaited, or null when there is none. CreatePic
+		/// replaces it on every tap and BackBtn clears it, so FinishShot can tell whether a
+		/// capture is still wanted.
 		/// </summary>
-		private cn.sharesdk.unity3d.PlatformType _platformType;
+		private ShareAttempt _pendingAttempt;
+        #endregion
+        #region Types
+
+        /// <summary>
+        /// One tap on a share button. Two taps on the same button are two attempts, so attempts
+        /// are compared by reference and never by platform.
+        /// </summary>
+        private class ShareAttempt
+        {
+            public readonly cn.sharesdk.unity3d.PlatformType Platform;
+
+            public ShareAttempt(cn.sharesdk.unity3d.PlatformType platform)
+            {
+                Platform = platform;
+            }
+        }
         #endregion
         #region Constructors
         public override void InitializeShareMain(ShareMainViewModel viewModel)
@@ -39,7 +58,11 @@
 
         #region Public Methods
 
-        private void CreatePic()
+        /// <summary>
+        /// Captures the share panel and sends the image to the given platform once it is saved,
+        /// unless a later tap or BackBtn has overtaken this one by then.
+        /// </summary>
+        private void CreatePic(cn.sharesdk.unity3d.PlatformType platform)
         {
             // GameObject.Find returns null when no object named ShareGuiBG exists, and this line
             // then throws.
@@ -52,57 +75,67 @@
             {
                 CommonTask = CommonTask.Share
             });
-            // FinishShot receives the saved image path and the captured texture.
-            CaptureScreenService.Instance.SetScreenShot(texRect, FinishShot);
+            // Set only after the panel lookup, so a tap that throws above does not displace an
+            // earlier capture, and before the request, in case the callback runs at once.
+            var attempt = new ShareAttempt(platform);
+            _pendingAttempt = attempt;
+            // FinishShot receives the saved image path and the captured texture, together with
+            // the attempt they belong to.
+            CaptureScreenService.Instance.SetScreenShot(texRect,
+                (path, texture) => FinishShot(attempt, path, texture));
         }
 
         public override void ShareWX(ShareMainViewModel viewModel)
         {
             base.ShareWX(viewModel);
-            // Must be assigned before CreatePic, because FinishShot reads it only after the
-            // capture completes.
-            _platformType = cn.sharesdk.unity3d.PlatformType.WeChat;
-            CreatePic();
+            CreatePic(cn.sharesdk.unity3d.PlatformType.WeChat);
 
         }
 
         public override void ShareQQ(ShareMainViewModel viewModel)
         {
             base.ShareQQ(viewModel);
-            _platformType = cn.sharesdk.unity3d.PlatformType.QQ;
-            CreatePic();
+            CreatePic(cn.sharesdk.unity3d.PlatformType.QQ);
         }
 
         public override void ShareWEIBO(ShareMainViewModel viewModel)
         {
             base.ShareWEIBO(viewModel);
-            _platformType = cn.sharesdk.unity3d.PlatformType.SinaWeibo;
-            CreatePic();
+            CreatePic(cn.sharesdk.unity3d.PlatformType.SinaWeibo);
         }
 
         public override void ShareWXFriend(ShareMainViewModel viewModel)
         {
             base.ShareWXFriend(viewModel);
-            _platformType = cn.sharesdk.unity3d.PlatformType.WeChatMoments;
-            CreatePic();
+            CreatePic(cn.sharesdk.unity3d.PlatformType.WeChatMoments);
         }
 
-        private void FinishShot(string v1, Texture2D t2d)
+        private void FinishShot(ShareAttempt attempt, string v1, Texture2D t2d)
         {
+            // A later tap or BackBtn has overtaken this capture, so its image is not shared.
+            if (attempt != _pendingAttempt)
+            {
+                return;
+            }
+            _pendingAttempt = null;
+
+            // An earlier share may never have reported an outcome. Its handlers are removed
+            // first, so that one outcome never shows two messages.
+            ClerShareEvents();
             // Handlers are attached before SetShare so that an outcome raised during the call is
             // still caught.
             ShareService.Instance.ShareFail += OnShareFail;
             ShareService.Instance.ShareSuccess += OnShareSuccess;
             ShareService.Instance.ShareCancel += OnShareCancel;
-            ShareService.Instance.SetShare(_platformType, ShareService.Instance.SetImagePath(v1));
+            ShareService.Instance.SetShare(attempt.Platform, ShareService.Instance.SetImagePath(v1));
 
         }
 
         private void OnShareSuccess()
         {
             FensaBex.Common.Toast.Instance.ShowMessage("分享成功");
-            // Detaching here stops the next FinishShot from stacking a second copy of each
-            // handler.
+            // This share has reported, so the handlers stay detached until FinishShot sends
+            // another one.
             ClerShareEvents();
         }
         private void OnShareFail()
@@ -135,6 +168,9 @@
         public override void BackBtn(ShareMainViewModel viewModel)
         {
             base.BackBtn(viewModel);
+            // A capture still running must not open a share after the screen is gone. A share
+            // already sent keeps its handlers, so its outcome is still shown.
+            _pendingAttempt = null;
             FensaBex.Common.GuiManager.Instance.Close("ShareGui");
         }
         #endregion
